The insurer-number check in the data entry screen is tested with only one wrong length, five digits. Nothing shows that three or seven digits are refused too, or that four and six digits are accepted. A broken length rule could go unnoticed.

HarmlessMistakesAreCaught types "12345" into txtHokenshaNo and expects the message "保険者番号の桁数が不正です。\r\n（４桁、６桁、８桁のみ登録可）". The only accepted length the test touches is eight digits, which Fill always types as 06130017. A check written as "at least 6" or "even length" would give the same results on those two inputs. A check that forgot 4 or 6 would also pass. The edges of the rule are the untested part.

I want the refused lengths on each side of the accepted ones covered: 3 is below the shortest, and 5 and 7 lie between accepted lengths. I also want the two accepted lengths the test never types, 4 and 6, covered. I stay in the same test and reuse its pattern. Each refused entry goes through Ui.Run with Ui.Ok and adds its message to shown. The message text comes straight from the existing expectation, so no new text has to be guessed. The accepted entries go through Ui.Run without a handler inside Assert.Empty, as other tests already do for steps that must stay silent.

Today, "12345" yields one insurer message and nothing checks "1234". With the new cases, "123", "12345" and "1234567" each yield that same message, so the expected list holds it three times in a row. It still sits between the 受給者証番号 message and the 受診日 message. "1234" and "123456" must return no messages at all. A refused entry keeps the focus in the box, so the next Type call simply refocuses it and replaces the text. I run the refused lengths first and then the accepted ones. That way the box is already corrected when the existing line sets 06130017 and Fill retypes it.

No row is stored by any of this. The final Rows().Rows.Count of 0 is unchanged, and so is the future 受診日 step. The comment about the box keeping the focus still holds. I extend it to say that four and six digits pass the Leave check.

@@ -183,9 +183,17 @@
         {
             Form form = Open();
             List<string> shown = Ui.Run(() => Type(form, "txtJyukyushashoNo", "11100000015"), Ui.Ok);
-            // 12345 has five digits, and only 4, 6 or 8 are accepted.
-            shown.AddRange(Ui.Run(() => Type(form, "txtHokenshaNo", "12345"), Ui.Ok));
-            // The insurer box keeps the focus until it is corrected.
+            // Only 4, 6 or 8 digits are accepted, so the lengths around them are refused: 3 below
+            // the shortest, 5 and 7 between the accepted ones.
+            foreach (string number in new[] { "123", "12345", "1234567" })
+            {
+                shown.AddRange(Ui.Run(() => Type(form, "txtHokenshaNo", number), Ui.Ok));
+            }
+
+            // The insurer box keeps the focus until it is corrected; 4 and 6 digits pass its
+            // Leave check without a message.
+            Assert.Empty(Ui.Run(() => Type(form, "txtHokenshaNo", "1234")));
+            Assert.Empty(Ui.Run(() => Type(form, "txtHokenshaNo", "123456")));
             Ui.Get<TextBox>(form, "txtHokenshaNo").Text = "06130017";
             Fill(form, "11100000014", "テスト　タロウ", 5, "5", "1", "10", 2, "1000");
             // A 令和 year is the Gregorian year less 2018, so this is next year's 令和 year (in 2025,
@@ -195,6 +203,8 @@
             Assert.Equal(new[]
             {
                 "受給者証番号が正しく入力されていません。",
+                "保険者番号の桁数が不正です。\r\n（４桁、６桁、８桁のみ登録可）",
+                "保険者番号の桁数が不正です。\r\n（４桁、６桁、８桁のみ登録可）",
                 "保険者番号の桁数が不正です。\r\n（４桁、６桁、８桁のみ登録可）",
                 "受診日に未来の日付は入力できません。",
             }, shown);
